In the big futsal layout, the last "Low" region on each side gives its Z span in reverse order (-39 to -44). Every other region lists the lower bound first. These two rectangles therefore probably match no point, which leaves the band between Z -44 and -39 uncovered on both halves of the field. Players or free kicks in that band fall outside every region. Both spans should cover that band, mirrored as before, and the table's comment should state the bound order so this does not slip in again.

The static constructor fills `mRegionDictionary` with two hand-written lists of `FieldRegion` rectangles. Every entry passes two X values, then two Z values, then a limit and a tag. In 22 of the 24 entries the first value of each pair is the smaller one. Examples are `7.5f, 9.5f, -57f, -54f` and `-9.5f, -7.5f, -54f, -49f`. From that, the constructor probably takes minimum X, maximum X, minimum Z and maximum Z in that order. The two exceptions are the final "Low" region on each side of "futsalBigField": `0f, 9.5f, -39f, -44f` and `-9.5f, 0f, -39f, -44f`. Their Z values are swapped, with -39 given as the minimum and -44 as the maximum.

The rest of the list shows the mistake is in the data, not the design. The Z bands step from -57 to -54, then -54 to -49, then the "Low" band -49 to -44. The next band should continue from -44 to -39. Written as it is now, any containment test of the usual form (minimum ≤ z ≤ maximum) asks whether -39 ≤ z ≤ -44. No z satisfies that. The two regions exist in the list, count toward the seven per side the comment promises, and still cover nothing.

Take a point at X 4, Z -41. Under the present lines, the "Low" region `0f, 9.5f, -49f, -44f` rejects it because -41 is above -44. The reversed region rejects it because -41 is not both ≥ -39 and ≤ -44. The point likely lands in no big-field region at all. Under the new lines the second region reads `0f, 9.5f, -44f, -39f`, and -44 ≤ -41 ≤ -39 holds, so the point is covered. The mirrored point at X -4, Z -41 behaves the same with `-9.5f, 0f, -44f, -39f`. A point at Z -46 is unaffected: the -49 to -44 region covers it today and still does.

I could make the data tolerate either order, for example by having `FieldRegion` sort its bounds. That class lives elsewhere, and changing its constructor's contract would affect every caller. A local helper in this file that swaps reversed pairs would also hide the next typo instead of surfacing it. The table is hand-maintained, so the right fix is to write the two spans the way every other entry is written. The comment should then say that each pair is lower bound first, so the convention is stated rather than inferred. The existing comment about mirrored pairs with the same Z span stays true, because both corrected entries use the identical -44 to -39 span.

Callers iterate these lists with foreach in the arcade, five-on-five free kick and practice scripts, and a test reads the "futsalBigField" list directly. None of them index by position, and the list order, count, limits and tags all stay as they are. Callers will notice only that the band from Z -44 to -39 is now actually claimed by one region per side. Any limit-of-1 occupancy logic will start applying there. That is the intended behaviour, but spawn or placement code that relied, probably by accident, on that band being free should be checked.

There is one boundary case. Z -44 is now shared by two adjacent "Low" regions, just as -54 and -49 are already shared between neighbouring bands. Whether a point exactly on -44 counts in both depends on how `FieldRegion` compares its bounds. This is the same situation as the existing seams, so nothing new needs handling. The little-field list already follows the lower-first order throughout, so it needs no change.

A test should pin this down from the data side. For every region in both layouts, the minimum of each axis should be strictly below its maximum. A point such as X 4, Z -41 should fall inside exactly one big-field region, and its mirror at X -4 should too. How to express this depends on what `FieldRegion` exposes, probably bound properties or a containment method, and that still has to be checked.

@@ -17,6 +17,8 @@
 
         // Regions come in mirrored pairs about X = 0: each positive-X rectangle has a negative-X
         // twin with the same Z span, seven per side, and every region here carries a limit of 1.
+        // Each span is written lower bound first, as (minX, maxX, minZ, maxZ); the last region per
+        // side covers the Z band from -44 to -39, just beyond the Low band from -49 to -44.
         regionDictionary.Add("futsalBigField", new List<FieldRegion>()
         {
             new FieldRegion(7.5f, 9.5f, -57f, -54f, 1, "High"),
@@ -25,14 +27,14 @@
             new FieldRegion(3.75f, 7.5f, -54f, -49f, 1, "High"),
             new FieldRegion(0f, 3.75f, -54f, -49f, 1, "High"),
             new FieldRegion(0f, 9.5f, -49f, -44f, 1, "Low"),
-            new FieldRegion(0f, 9.5f, -39f, -44f, 1, "Low"),
+            new FieldRegion(0f, 9.5f, -44f, -39f, 1, "Low"),
             new FieldRegion(-9.5f, -7.5f, -57f, -54f, 1, "High"),
             new FieldRegion(-9.5f, -7.5f, -54f, -49f, 1, "High"),
             new FieldRegion(-7.5f, -5.74f, -55.76f, -54f, 1, "High"),
             new FieldRegion(-7.5f, -3.75f, -54f, -49f, 1, "High"),
             new FieldRegion(-3.75f, 0f, -54f, -49f, 1, "High"),
             new FieldRegion(-9.5f, 0f, -49f, -44f, 1, "Low"),
-            new FieldRegion(-9.5f, 0f, -39f, -44f, 1, "Low")
+            new FieldRegion(-9.5f, 0f, -44f, -39f, 1, "Low")
         });
 
         // Little-field regions use the same left-right mirroring, five per side, each with a limit
